When a net is finished, its Done method always answers true, although its documentation promises false for a net that is not read correctly. A label, reference, part or wire that reports a failure is ignored, so the surrounding FLD content treats an incomplete net as a good one.

Done should answer false as soon as at least one element reports a failure, and callers should be able to find out which elements those were. All remaining elements must still be finished, in today's order, and exceptions must keep passing through as they do now.

The documentation of Done says that it returns true if the net is correctly read and false otherwise. The body cannot keep that promise. It calls Done on every label, reference, part and wire as a bare statement, drops whatever comes back, and ends with an unconditional `return true`. The comment above that return even says so: no element's return value is checked, and failures surface only as exceptions.

This matters because the result is consumed. FLDFromFLD assigns the value of the net's Done to a `bResult` variable and substitutes true only when there is no net at all. The parent is therefore prepared for a negative answer that it can never receive. An element that signals its problem by returning false, instead of throwing, disappears without a trace at the net level.

The cause is partly the shape of the code. Each of the four kinds has its own lazily created list, and Done has four nearly identical blocks, each with a null check, a count check and a loop. Collecting results there means writing the same bookkeeping four times, with four chances to forget one. I want the bookkeeping to exist once, so I first give the four kinds a common holder.

That holder is a small private generic class, `ElementGroup<TElement>`. It knows the name of its kind, creates its list on the first Add, and has a Finish method that takes a delegate and the list of failures. Finish walks the elements in the order in which they were added, calls the delegate for each one, and records the kind and the one-based position of every element whose delegate returns false. The delegate is needed because wires receive the ident manager, while the other three kinds receive the dependency.

A simpler way would be a local bool that is combined with each result inside the existing loops. It would repair the return value, but it would tell the caller nothing about the element that failed, and it would keep the four copies. It also invites a subtle mistake: writing `result && part.Done(...)` skips every element after the first failure, so the net would be written less completely than today. Finish always calls the delegate first and looks at the answer afterwards.

Throwing an exception on the first failed element is the other obvious option. I reject it because it changes the contract for the parent, which expects a bool, and because it also leaves the later elements unfinished. Exceptions that the elements throw themselves are a separate matter. I neither catch nor wrap them, so they leave Done through the same using scope as before, and the registration is still disposed.

To say which elements failed, the net gets a read-only `Failures` property. Its entries are short texts such as "reference 2". I use the position within the kind because the net knows it for every element without asking the element anything. A UId would be friendlier, but UId is nullable at least on references, so it cannot identify every element. Call parts and instruction parts go through AddNewPart into the same group as plain parts, so the position of a part counts all three sorts together.

As a first example, take a net with one label, two references and one part, where the second reference returns false. Under the present lines, all four elements are finished and Done returns true. Under the new lines, the same four calls happen in the same order, `Failures` contains the single entry "reference 2", and Done returns false. If all four elements return true, `Failures` is empty and the result is true, as it is now.

As a second example, take a net to which nothing has been added. Today all four lists are null, every block is skipped and the result is true. With the groups, each Finish returns at once because its list was never created, the failure list stays empty, and the result is again true. So an empty net does not turn into a failure.

The References property needs care. It is tempting to create the lists eagerly and drop the null case, but other code observes that null. ReferenceFromFLD compares the property with null before it calls Contains, and WireFromFLD calls Where directly on it. An empty list there would replace an ArgumentNullException with a lookup that finds nothing, which is a different behaviour that nobody asked for here. The group therefore keeps its list null until the first element arrives, and References hands out exactly that list.

Done could be called twice on the same net. Without a reset, a failure from the first call would still count in the second, even if every element succeeds by then. Done therefore clears the failure list before it registers with the ident manager, so the result always describes the latest call. If an element throws, the list holds only the failures recorded up to that point, and I say so in the remarks on Done.

One assumption has to be checked when this is built: the Done methods of the four element classes must return bool. The existing comment speaks of their return value, and the net's own Done is declared as bool, so this is probably the case. If one of them returned nothing, its lambda would not compile, so a wrong assumption cannot slip through unnoticed.

The visible consequence is intended but real. An import whose elements have been returning false all along will now give false to FLDFromFLD. I still have to check what the parent does with `bResult` after that, and whether any element returns false for a harmless situation. In that case the element's own answer would be wrong and should be corrected there, because the net has no means of telling a harmless false from a serious one.

A test should pin down four things. A net with one failing element returns false and names that element by kind and position. Elements after the failing one are still finished, with wires last. A net without elements returns true and still has a null References. Finally, a second call to Done after the cause is gone returns true with an empty `Failures`, while an exception from an element still reaches the caller and the registration scope is disposed.

@@ -11,6 +11,74 @@
     /// </summary>
     internal class NetFromFLD : IExchangeNetEOM
     {
+        /// <summary>
+        /// Holds all elements of one kind which belong to a net, in the order in which they are
+        /// added, and finishes them together.
+        /// </summary>
+        /// <typeparam name="TElement">Type of the elements.</typeparam>
+        private sealed class ElementGroup<TElement>
+        {
+            private readonly string m_Kind;
+            private List<TElement> m_Elements;
+
+            /// <summary>
+            /// Initializes a new instance of the ElementGroup class without any elements.
+            /// </summary>
+            /// <param name="kind">Name of the element kind, used to describe failures.</param>
+            public ElementGroup(string kind)
+            {
+                m_Kind = kind;
+            }
+
+            /// <summary>
+            /// Getter for the elements, null as long as no element is added.
+            /// </summary>
+            public IList<TElement> Elements
+            {
+                get { return m_Elements; }
+            }
+
+            /// <summary>
+            /// This method adds an element to the end of the group.
+            /// </summary>
+            /// <param name="element">Element.</param>
+            public void Add(TElement element)
+            {
+                // The list is created lazily, so a group without elements keeps it null.
+                if (m_Elements == null)
+                {
+                    m_Elements = new List<TElement>();
+                }
+                m_Elements.Add(element);
+            }
+
+            /// <summary>
+            /// This method finishes every element of the group. An element which reports a failure
+            /// does not keep the following elements from being finished.
+            /// </summary>
+            /// <param name="finish">
+            /// Finishes one element and returns false if the element reports a failure.
+            /// </param>
+            /// <param name="failures">
+            /// Receives the kind and the one-based position of each failed element.
+            /// </param>
+            public void Finish(Func<TElement, bool> finish, ICollection<string> failures)
+            {
+                if (m_Elements == null)
+                    return;
+
+                int position = 0;
+                foreach (TElement element in m_Elements)
+                {
+                    position++;
+                    if (!finish(element))
+                    {
+                        failures.Add(m_Kind + " " + position);
+                    }
+                }
+            }
+        }
+
         private CreateDependency m_Dependency;
         private FLDFromFLD m_Parent;
 
@@ -20,10 +88,19 @@
         private int? m_RefId;
         private int? m_UId;
 
-        private IList<LabelFromFLD> m_Labels;
-        private IList<ReferenceFromFLD> m_References;
-        private IList<PartFromFLD> m_Parts;
-        private IList<WireFromFLD> m_Wires;
+        // Each kind of element has its own group, because Done finishes the kinds one after the
+        // other and not in the order in which the elements are mixed in the net.
+        private readonly ElementGroup<LabelFromFLD> m_Labels =
+            new ElementGroup<LabelFromFLD>("label");
+        private readonly ElementGroup<ReferenceFromFLD> m_References =
+            new ElementGroup<ReferenceFromFLD>("reference");
+        private readonly ElementGroup<PartFromFLD> m_Parts =
+            new ElementGroup<PartFromFLD>("part");
+        private readonly ElementGroup<WireFromFLD> m_Wires =
+            new ElementGroup<WireFromFLD>("wire");
+
+        // Descriptions of the elements which reported a failure during the latest Done call.
+        private readonly List<string> m_Failures = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the NetFromFLD class which associates it with zero or
@@ -84,7 +161,9 @@
         /// </summary>
         public IList<ReferenceFromFLD> References
         {
-            get { return m_References; }
+            // This stays null for a net without references. The elements of the net rely on being
+            // able to tell that case apart.
+            get { return m_References.Elements; }
         }
 
         #endregion
@@ -104,6 +183,21 @@
         public CreateDependency Dependency
         {
             get { return m_Dependency; }
+        }
+
+        /// <summary>
+        /// Getter for the descriptions of the elements which reported a failure during the latest
+        /// call of <see cref="Done">Done</see>.
+        /// </summary>
+        /// <remarks>
+        /// Each entry consists of the element kind (label, reference, part or wire) and the
+        /// one-based position of the element among all elements of that kind, for example
+        /// "reference 2". The list is read-only, and it is empty before the first call of Done and
+        /// after a call without failures.
+        /// </remarks>
+        public IList<string> Failures
+        {
+            get { return m_Failures.AsReadOnly(); }
         }
 
         /// <summary>
@@ -113,12 +207,8 @@
         /// <returns>IExchangePartEOM.</returns>
         private IExchangePartEOM AddNewPart(PartFromFLD newPart)
         {
-            // The part list is created lazily, so a net without parts keeps m_Parts null, and Done
-            // skips that group.
-            if (m_Parts == null)
-            {
-                m_Parts = new List<PartFromFLD>();
-            }
+            // Plain parts, call parts and instruction parts share one group, so the position of a
+            // failed part counts all of them.
             m_Parts.Add(newPart);
             return newPart;
         }
@@ -189,10 +279,6 @@
             // Labels are kept in a separate list from references, even though both are handed out
             // as IExchangeReferenceEOM.
             LabelFromFLD label = new LabelFromFLD(this);
-            if (m_Labels == null)
-            {
-                m_Labels = new List<LabelFromFLD>();
-            }
             m_Labels.Add(label);
 
             return label;
@@ -235,10 +321,6 @@
             // ReferenceFromFLD.Done only writes an access for references found in this list. That
             // is why each reference is registered here at creation.
             ReferenceFromFLD reference = new ReferenceFromFLD(this);
-            if (m_References == null)
-            {
-                m_References = new List<ReferenceFromFLD>();
-            }
             m_References.Add(reference);
 
             return reference;
@@ -251,10 +333,6 @@
         public IExchangeWireEOM AddWire()
         {
             WireFromFLD wire = new WireFromFLD(this);
-            if (m_Wires == null)
-            {
-                m_Wires = new List<WireFromFLD>();
-            }
             m_Wires.Add(wire);
 
             return wire;
@@ -263,10 +341,23 @@
         /// <summary>
         /// This method is getting called when everything is read about the net.
         /// </summary>
-        /// <returns>True if the net is correctly read, false otherwise.</returns>
+        /// <returns>
+        /// True if every element of the net is finished successfully, false if at least one
+        /// element reports a failure.
+        /// </returns>
+        /// <remarks>
+        /// All elements are finished even if one of them reports a failure. The failed elements
+        /// are available in <see cref="Failures">Failures</see> afterwards. An exception thrown by
+        /// an element is passed on to the caller, and Failures then only contains the failures
+        /// reported before it.
+        /// </remarks>
         public bool Done()
         {
-            IIdentManager identManager = this.Dependency.IdentManager;
+            CreateDependency dependency = this.Dependency;
+            IIdentManager identManager = dependency.IdentManager;
+
+            // The outcome describes this call only, not an earlier one.
+            m_Failures.Clear();
 
             // Every element is finished inside one registration scope of the ident manager, and
             // the scope is disposed before the method returns, also if a Done call throws.
@@ -274,43 +365,14 @@
             {
                 // Labels, references, parts and wires are finished in this order. Wires come last
                 // and get the ident manager itself instead of the dependency.
-                if (m_Labels != null)
-                {
-                    if (m_Labels.Count > 0)
-                    {
-                        foreach (LabelFromFLD label in m_Labels)
-                            label.Done(this.Dependency);
-                    }
-                }
-                if (m_References != null)
-                {
-                    if (m_References.Count > 0)
-                    {
-                        foreach (ReferenceFromFLD reference in m_References)
-                            reference.Done(this.Dependency);
-                    }
-                }
-                if (m_Parts != null)
-                {
-                    if (m_Parts.Count > 0)
-                    {
-                        foreach (PartFromFLD part in m_Parts)
-                            part.Done(this.Dependency);
-                    }
-                }
-                if (m_Wires != null)
-                {
-                    if (m_Wires.Count > 0)
-                    {
-                        foreach (WireFromFLD wire in m_Wires)
-                            wire.Done(identManager);
-                    }
-                }
-            }
-
-            // This always returns true, because no element's return value is checked. Failures
-            // surface only as exceptions.
-            return true;
+                m_Labels.Finish(label => label.Done(dependency), m_Failures);
+                m_References.Finish(reference => reference.Done(dependency), m_Failures);
+                m_Parts.Finish(part => part.Done(dependency), m_Failures);
+                m_Wires.Finish(wire => wire.Done(identManager), m_Failures);
+            }
+
+            // A net without any elements has nothing that can fail and counts as correctly read.
+            return m_Failures.Count == 0;
         }
     }
 }
